The save/continue test says it fakes a later session, but it never confirms that the saved run's values are gone from memory before continuing, so leftovers could pass for a restored run. The deletion check also stays in the session that did the deleting, so a save that survives on disk would go unnoticed. Both halves should prove what they claim across a session boundary.

The present lines fake a later session by reading the PlayerPrefs file, calling Dungeon.Start, writing the file back and calling Engine.Reset. The comment says the statics are back at their start values, but nothing checks it. The test goes straight on to the continue screen and the load. If Dungeon.Start ever stopped resetting one of these statics, the value from the saved run would still be in memory, and a later comparison with the saved values could succeed without the load restoring anything.

The deletion half has a related gap. After DeleteCurrentFile is set and the engine runs for 0.3 seconds, there is only an Engine.Reset before a fresh continue screen is asked whether its button is active. That does not go through the file round trip the save had to survive. Whether Engine.Reset also discards preferences held in memory still has to be checked, so I don't want the test to rest on it. What a player cares about is that a deleted run stays deleted when the game is started again.

I move the round trip into one helper, LaterSession, and use it for both halves. Sharing it matters: the first use is followed by an assertion that the button is active, which shows that the helper really carries a save across. When the second use is followed by an inactive button, the deletion is then the likely explanation, not a helper that loses the file. Repeating the steps inline would leave two copies that could drift apart. I keep the same-session assertion as well, because it covers returning to the menu without restarting. The helper has to tolerate a missing file, since deleting the run may leave none, and File.ReadAllText would throw there. In that case it writes nothing back.

For the statics I assert each value separately. A single NotEqual over an array would pass as soon as one element differed, hiding a leftover in the others. Take candies: if a broken reset left HHOGUI.Candies at 42, the present lines would carry on to the menu, while the new lines stop at the NotEqual for 42. With a working reset the value is something else and the test proceeds as it does today. I compare against the saved values and not against exact start values, because the defaults belong to the game and this test has no reason to pin them. I leave hearts out, because their start value could plausibly coincide with a saved one and the check would then fail for no good reason.

For deletion, suppose the save is dropped in memory but its entry stays in the file. The present assertion could still see an inactive button and pass. Under the new lines LaterSession reads that stale file, restores it after Dungeon.Start, and the second continue screen probably shows the button again, so the last assertion fails. If the entry is gone from the file, or the file itself is gone, both screens hide the button.

@@ -36,11 +36,14 @@
         LANRAVANGeneralCommands.SaveCurrentFile = true;
         Engine.Step();
 
-        // A later session: statics back to their start values, the same PlayerPrefs file.
-        string prefs = File.ReadAllText(Engine.PlayerPrefsPath);
-        Dungeon.Start();
-        File.WriteAllText(Engine.PlayerPrefsPath, prefs);
-        Engine.Reset();
+        LaterSession();
+        // None of the values the run was saved with is left in memory, so whatever comes back
+        // below comes from the file. Checked one by one, so that a single leftover fails.
+        Assert.NotEqual(1, LANRAVANDoorCommand.StagesGoneThrough);
+        Assert.NotEqual(2, LANRAVANGeneralCommands.AllyID);
+        Assert.NotEqual(42, HHOGUI.Candies);
+        Assert.NotEqual(17, HHOGUI.Arrows);
+        Assert.NotEqual(5, HHOGUI.WeaponSlot1ID);
         var menu = ContinueScreen();
         Assert.True(menu.ContinueButton.activeSelf);
         var load = menu.ContinueButton.GetComponent<LANRAVANLoad>();
@@ -61,9 +64,24 @@
         Assert.NotNull(GameObject.Find("ShopHall0(Clone)"));
 
         LANRAVANGeneralCommands.DeleteCurrentFile = true;
-        // Deleting runs inside the game scene; after it, a fresh menu no longer shows continue.
+        // Deleting runs inside the game scene; after it, a fresh menu in the same session no
+        // longer shows continue.
         Engine.Run(0.3f);
         Engine.Reset();
         Assert.False(ContinueScreen().ContinueButton.activeSelf);
+        // The run is gone from the PlayerPrefs file too, so a later session cannot continue it.
+        LaterSession();
+        Assert.False(ContinueScreen().ContinueButton.activeSelf);
+    }
+
+    // A later session: statics back to their start values, the same PlayerPrefs file. Deleting
+    // the run may leave no file at all, and then there is none to carry over.
+    static void LaterSession()
+    {
+        string prefs = File.Exists(Engine.PlayerPrefsPath) ? File.ReadAllText(Engine.PlayerPrefsPath) : null;
+        Dungeon.Start();
+        if (prefs != null)
+            File.WriteAllText(Engine.PlayerPrefsPath, prefs);
+        Engine.Reset();
     }
 }
